Each buff already carries a flag saying whether its bar keeps reading when the player dies, but the remaining time ignores it and drains through death regardless. A buff that should wait can run out while the player is dead. We want callers to be able to stop the countdown at death and restart it afterwards, with the dead time not counted. Buffs flagged to continue must never stop, and buffs that are never stopped must read as today. Sorting should judge both buffs at one moment, so equal time left is a tie.

The countdown here is derived, not stored. The RemainTime getter takes DateTime.Now, subtracts m_AddTime and takes those seconds off m_fRemainTime. That is a good arrangement for a plain timer, because nobody has to tick it, but it leaves no way to say that some of the elapsed time should not count.

The class does hold the information that some of it should not. IsReliveContine is described in its own comment as whether the bar goes on reading at death, yet its setter only stores the value and the getter never looks at it. So a buff marked false and a buff marked true drain in exactly the same way while the player is dead.

Take a buff with AddTime at 12:00:00 and a stored time of 10. The player dies at 12:00:03, when RemainTime reads 7, and comes back at 12:00:23. At 12:00:25 the present getter gives 10 minus 25, which is -15, so the buff looks long gone. If the dead time is left out, only 5 of those seconds count and the answer is 5. While the player is dead it should stand at 7.

This object cannot know when the player dies, so something outside has to tell it. I give it two calls, HoldCountdown and ResumeCountdown, each taking the moment it happens. Passing the moment in, rather than reading the clock inside, lets a caller with several buffs stop them all at the same instant, and it lets a test use fixed times. Both return whether they changed anything, and IsCountdownHeld exposes the state.

The obvious shortcut is to push AddTime forward on resume by the length of the pause. I don't want that, because AddTime is a public property documented as the time the buff was added, and a reader of it would suddenly get a different answer. Rewriting m_fRemainTime has a similar drawback: it turns the value that was set into a running balance. Keeping the held time in its own TimeSpan leaves both inputs as the caller gave them.

The arithmetic then lives in one place, GetRemainTime. It counts up to the moment the hold began if the buff is held, and up to the given moment otherwise, then subtracts the start time and the accumulated held span. With no hold ever taken the span is zero and the expression reduces to what the getter computes now, so an ordinary buff reads the same, including going negative after it runs out. RemainTime simply calls it with DateTime.Now.

One pleasant property is that resuming never makes the value jump. The span added is the resume moment minus the hold moment, so the count restarts from exactly where it stood, even if the local clock was moved back in between and that difference is negative. I therefore don't clamp it; clamping would introduce the jump. A second hold while already held has to be ignored, otherwise it would move the stopping point later and quietly charge the buff for part of the wait.

The flag matters in two spots. HoldCountdown refuses when IsReliveContine is true, so a caller can go through all its buffs at death without filtering them first. And if the flag is switched to true on a buff that is already held, leaving it frozen would contradict the flag, so the setter resumes it there. On a buff that isn't held, that resume does nothing, which covers the normal path where the property is merely being filled in.

AddTime needs a rule as well. Assigning it means a new countdown begins, and time held under the previous start has nothing to do with the new one. If the old span stayed, a refreshed buff would get extra seconds. So the setter clears the span, and it moves the hold point to the new start, which makes a buff that is currently held show its full stored time until it is resumed. CleanUp has to clear the same state, since its comment promises that RemainTime reads zero or slightly negative after a reset.

Existing callers keep working. The packet handling in PlayerData builds a new MainPlayerImpactInfo, cleans it and assigns AddTime before RemainTime and IsReliveContine, and none of those assignments meets a hold. PlayerFrameBuffItem casts RemainTime to an int for display, so a held buff will just show the same number. The death and revival handling still has to call the new methods, and a buff that arrives while the player is dead needs holding once it is filled. Whether the server also pauses such buffs has to be checked before that wiring is done.

Sorting has a related weakness in how it uses the clock. CompareTo evaluates this.RemainTime and then rValue.RemainTime, and each read takes its own DateTime.Now. For two buffs with the same AddTime and the same stored time, the left one is read first, so if the clock moves on a millisecond between the reads it sees 7.000 against 6.999 and returns 1. Swap them and it can return 1 again. A comparison that says each of two items is greater than the other is not a valid order, and icons of equal priority could trade places for no reason.

Holds make this more relevant, because a held buff and a running one change relative to each other with time, so a comparison needs a definite moment. I move the rule into CompareAt, which takes that moment and computes both values from it, and CompareTo calls it with a single reading of the clock. Priority still decides first, ascending, then less time left, and null or a foreign type still gives 0. A caller that wants a whole sort judged at one instant can pass CompareAt the same moment throughout.

There is a small limit I accept. The remaining time is a float, so two buffs that end together but were added at different times may still differ in the last digit. Doing the sum in higher precision would alter what RemainTime returns for everyone, and the tie that matters, buffs added together with the same duration, now comes out exactly as 0.

Tests can pin this down with fixed moments. The example above should give 7 at any time during the hold and 5 two seconds after the resume, and a second pause should add to the first. A buff with IsReliveContine true should refuse the hold and give -15 at 12:00:25. Switching the flag on, assigning AddTime and calling CleanUp each deserve a case on a held buff. For ordering, two identical buffs should compare as 0 in both directions, and a held buff with 7 left should sort after a running one with 4 and before one with 9.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// IComparable lets Array.Sort or List.Sort order buffs through CompareTo.
+/// HoldCountdown and ResumeCountdown stop and restart the countdown around the player's death, for
+/// buffs whose IsReliveContine is false.
 /// </summary>
 public class MainPlayerImpactInfo : IComparable
 {
@@ -45,7 +47,14 @@
     public System.DateTime AddTime
     {
         get { return m_AddTime; }
-        set { m_AddTime = value; }
+        set
+        {
+            m_AddTime = value;
+            // A new start time begins a fresh countdown, so time held under the old one is dropped.
+            // A buff that is held right now stays held, from its new start.
+            m_HoldTime = value;
+            m_HeldSpan = TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -56,17 +65,33 @@
     /// The getter does not return the stored value; it subtracts the seconds elapsed since AddTime,
     /// using the local clock. Example: set to 10 with AddTime three seconds ago, it reads 7, and it
     /// goes negative once the time has run out. Set AddTime together with this value, since
-    /// changing either one alone shifts the result.
+    /// changing either one alone shifts the result. Time for which the countdown was held does not
+    /// count as elapsed.
     /// </summary>
     public float RemainTime
     {
-        get
-        {
-            TimeSpan ts = DateTime.Now - m_AddTime;
-            return m_fRemainTime - (float)ts.TotalSeconds;
-        }
+        get { return GetRemainTime(DateTime.Now); }
         set { m_fRemainTime = value; }
     }
+
+    /// <summary>
+    /// 倒计时是否暂停中
+    /// </summary>
+    private bool m_bIsCountdownHeld;
+    public bool IsCountdownHeld
+    {
+        get { return m_bIsCountdownHeld; }
+    }
+
+    /// <summary>
+    /// 本次暂停的开始时间, only meaningful while the countdown is held
+    /// </summary>
+    private System.DateTime m_HoldTime;
+
+    /// <summary>
+    /// 已结束的暂停总时长, the sum of all finished holds since AddTime was set
+    /// </summary>
+    private TimeSpan m_HeldSpan;
 
     /// <summary>
     /// 是否禁移
@@ -135,7 +160,15 @@
     public bool IsReliveContine
     {
         get { return m_bIsReliveContine; }
-        set { m_bIsReliveContine = value; }
+        set
+        {
+            m_bIsReliveContine = value;
+            // A buff that keeps reading through death must not stay held.
+            if (value)
+            {
+                ResumeCountdown(DateTime.Now);
+            }
+        }
     }
 
     /// <summary>
@@ -183,6 +216,9 @@
         // After a reset, AddTime is now and the stored time is 0, so RemainTime reads zero or
         // slightly negative.
         m_AddTime = DateTime.Now;
+        m_bIsCountdownHeld = false;
+        m_HoldTime = m_AddTime;
+        m_HeldSpan = TimeSpan.Zero;
         m_nImpactClass = -1;
         m_nImpactSubClass = -1;
         // The icon resets to the string "-1", not an empty string, so a check for an empty icon
@@ -203,31 +239,37 @@
     /// <returns></returns>
     public int CompareTo(object obj)
     {
-        // Sorts ascending by IconProi, then by the current RemainTime. Example: priorities 2 and 5
-        // put the 2 first; with equal priority, a buff with 4 s left comes before one with 9 s.
-        // Equal keys, null, or an argument of another type return 0 instead of throwing.
-        MainPlayerImpactInfo rValue = obj as MainPlayerImpactInfo;
-        if (rValue != null)
-        {
-            if (this.IconProi > rValue.IconProi)
-            {
-                return 1;
-            }
-            else if (this.IconProi < rValue.IconProi)
-            {
-                return -1;
-            }
-            else if (this.IconProi == rValue.IconProi)
-            {
-                if (this.RemainTime > rValue.RemainTime)
-                {
-                    return 1;
-                }
-                else if (this.RemainTime < rValue.RemainTime)
-                {
-                    return -1;
-                }
-            }
+        // An argument of another type becomes null here, and CompareAt returns 0 for null.
+        return CompareAt(obj as MainPlayerImpactInfo, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 按指定时刻比较
+    /// Sorts ascending by IconProi, then by the time left at the given moment. Example: priorities
+    /// 2 and 5 put the 2 first; with equal priority, a buff with 4 s left comes before one with 9 s.
+    /// Equal keys or null return 0 instead of throwing.
+    /// </summary>
+    public int CompareAt(MainPlayerImpactInfo rValue, DateTime now)
+    {
+        if (rValue == null)
+        {
+            return 0;
+        }
+        if (this.IconProi != rValue.IconProi)
+        {
+            return (this.IconProi > rValue.IconProi) ? 1 : -1;
+        }
+
+        // Both sides use the same moment, so buffs with the same time left really tie.
+        float fRemainTime = this.GetRemainTime(now);
+        float fOtherRemainTime = rValue.GetRemainTime(now);
+        if (fRemainTime > fOtherRemainTime)
+        {
+            return 1;
+        }
+        if (fRemainTime < fOtherRemainTime)
+        {
+            return -1;
         }
         return 0;
     }
@@ -239,4 +281,45 @@
     {
         return (m_nImpactId != -1);
     }
+
+    /// <summary>
+    /// 指定时刻的剩余时间
+    /// While the countdown is held, the result stays at what was left when the hold began.
+    /// </summary>
+    public float GetRemainTime(DateTime now)
+    {
+        DateTime countTo = m_bIsCountdownHeld ? m_HoldTime : now;
+        TimeSpan ts = countTo - m_AddTime - m_HeldSpan;
+        return m_fRemainTime - (float)ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// 死亡时暂停倒计时
+    /// Does nothing and returns false if the buff keeps reading through death or is already held.
+    /// </summary>
+    public bool HoldCountdown(DateTime now)
+    {
+        if (m_bIsReliveContine || m_bIsCountdownHeld)
+        {
+            return false;
+        }
+        m_bIsCountdownHeld = true;
+        m_HoldTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// 复活后恢复倒计时
+    /// Continues from the time left when the hold began. Returns false if the buff is not held.
+    /// </summary>
+    public bool ResumeCountdown(DateTime now)
+    {
+        if (!m_bIsCountdownHeld)
+        {
+            return false;
+        }
+        m_HeldSpan += now - m_HoldTime;
+        m_bIsCountdownHeld = false;
+        return true;
+    }
 }
